Players get no warning that a special event is about to close. While an event counts down, its state tells listeners when a timer runs out, but nothing marks the final stretch before that, so a badge cannot switch to a "hurry up" look at the right moment.

Let the game choose how many seconds before the end count as ending soon, let the UI ask whether an event is in that stretch and how long is left, and notify existing state listeners once when it begins, or when changing the length moves the event in or out. Fixed-length events should follow their UI end time. Unless a length is chosen, nothing changes.

The state object already knows every countdown that matters, but it only treats the moment a countdown runs out as news. In UpdateTimers the values from before the tick are kept in locals such as wasInOngoingContinueStateBefore and wasInUIEnded, and the notifying branch compares them with zero: the session ending while the player plays, the UI timer ending, the last-continue timer ending. The one other trigger there is a play flag that differs from wasPlayingInLastSession. No condition looks at a timer getting close to its end, so the last few minutes look the same as the first.

A widget could poll secsToEndSession or secsToUIEnd itself, since the timers are plain values. I don't want that, because each widget would then need its own threshold and its own copy of the rule for which timer applies. The badge code already subscribes to OnEventStateUpdated and asks phase questions such as IsInComingSoonState and IsInUIEndedState, so one more phase question on the same object, announced through the same event, fits how callers work.

Choosing the timer is the part that is easy to get wrong. IsInUIEndedState shows that a fixed-length event can have secsToUIEnd at or below zero while secsToEndSession is still positive, so for the player such an event is over before its session timer is. The remaining time therefore has to come from secsToUIEnd when HasFixedLenth is true, and from secsToEndSession otherwise. I put that in a small method, SecsToOngoingEnd, so a label can show the same number the phase is judged by.

The phase itself, IsInEndingSoonState, is true when secsToStart is below zero, the remaining time is above zero and the remaining time is at most the configured window. The window starts at zero, and no number is both above zero and at most zero, so the phase is off by default without a separate switch. A negative window behaves the same way. That matters because existing listeners must not begin receiving an extra notification just because this capability exists.

For the notification I take the phase before the timers are reduced, next to wasVisible, and add one alternative to the notifying condition: not ending soon before, ending soon now. Comparing the phase rather than a raw timer against the window keeps the start check and the timer choice in one place. I only react to entering. Leaving by running out is already a zero crossing of the session or UI timer, and the code handles those moments today.

Take an event without fixed length that has started, with secsToStart at -1.4, secsToEndSession at 300.25, the play flags equal, the other timers far from zero and a tick of 0.5. The session value becomes 299.75. Under the present conditions none of the alternatives holds, so listeners hear nothing. With a window of 300 the phase is false before the tick and true after it, so OnEventStateUpdated is raised once. The next tick takes the value to 299.25, the phase is true on both sides, and the new alternative stays quiet.

Now take a fixed-length event with secsToUIEnd at 200 and secsToEndSession at 800, and the same window of 300. Judged by the session timer it would not be ending soon for another 500 seconds, by which time the UI phase would be long over. Judged by secsToUIEnd it is ending soon now, with 200 seconds to show. Once the UI timer reaches zero the phase turns false and IsInUIEndedState takes over, so the two never overlap.

A large frame delta can jump the whole window. With 400 seconds left, a window of 300 and a delta of 500, the remaining time goes straight to -100 and the phase is never entered. That is right: a warning about an event that is already over would be wrong, and the zero crossing is still seen. If the window is entered on the same tick as another trigger in that condition, it is still one branch with one raise, so listeners are not called twice for it.

The window may also be set while an event is running. If it were a bare field, moving it from 0 to 300 with 200 seconds left would put the event in the phase between two ticks, and UpdateTimers would see true both before and after. So I make it a property whose setter compares the phase around the assignment and raises OnEventStateUpdated when it flips, in either direction. Setting a value that does not change the phase raises nothing.

Tests should pin a single notification on entry, silence on later ticks, the inclusive bound at exactly 300, the fixed-length choice of timer, silence with the default window, and the setter raising only on a flip. The wasVisible local suggests that tick notifications depend on visibility, so a test event probably has to be visible, and I should check that first. The header comment and the one in the notifying branch list what raises the event, so both need to mention the new case.

@@ -3,7 +3,8 @@
  * several countdown timers and reward data, and from these it derives which phase the event is in.
  * The constructor, SetData and SetTimers load fresh values. UpdateTimers is then called with frame
  * deltas to count the timers down; when a timer crosses zero it either asks the server for fresh
- * status through ServerConnection or raises OnEventStateUpdated. SetData keeps the prior progress
+ * status through ServerConnection or raises OnEventStateUpdated. The latter is also raised when
+ * the ongoing phase enters its optional ending-soon window. SetData keeps the prior progress
  * in previousProgress, so ShouldShowProgress and GetProgressToAnimate can animate the change,
  * after which GetProgressToAnimate brings previousProgress level with currentProgress. Reward
  * queries map a stage position to an index in the progress counter lists.
@@ -57,6 +58,7 @@
 	public bool CanRefillLife;
 	public SpecialEventState currentState;
 	private bool isEndless;
+	private float endingSoonWindowSecs = 0;
 
 	public event EventHandler OnEventStateUpdated;
 	public event EventHandler OnEventEnd;
@@ -226,6 +228,7 @@
 		var wasInLastChanceStateBefore= this.secsToLastContinue;
 		var wasInUIEnded = this.secsToUIEnd;
 		var wasVisible = IsVisible();
+		var wasEndingSoon = IsInEndingSoonState();
 
 		if(secsToComingSoon > -1)
 			secsToComingSoon -= deltaTime;
@@ -260,11 +263,13 @@
             }
             else if(  this.wasPlayingInLastSession != this.isPlaying
                    || ( wasInOngoingContinueStateBefore > 0 && this.secsToEndSession <= 0 && this.isPlaying)
-                   || (wasInUIEnded > 0 && this.secsToUIEnd <= 0) || ( wasInLastChanceStateBefore > 0 && this.secsToLastContinue <= 0))
+                   || (wasInUIEnded > 0 && this.secsToUIEnd <= 0) || ( wasInLastChanceStateBefore > 0 && this.secsToLastContinue <= 0)
+                   || (!wasEndingSoon && IsInEndingSoonState()))
             {
                 // The other crossings notify listeners: a changed play flag, the session ending
-                // while the player is playing, the UI timer ending, or the last-chance timer
-                // ending. The last-chance crossing also requests fresh status.
+                // while the player is playing, the UI timer ending, the last-chance timer
+                // ending, or the ending-soon window being entered. The last-chance crossing also
+                // requests fresh status.
                 if(OnEventStateUpdated != null)
                 {
                     OnEventStateUpdated(this, null);
@@ -367,6 +372,42 @@
 		return HasFixedLenth && secsToStart < 0  && secsToUIEnd <= 0 && secsToEndSession > 0; // ongoing -> until secsToEndSession are <= 0
 	}
 
+	/// <summary>
+	/// Length in seconds of the final stretch of the ongoing phase that counts as ending soon.
+	/// Zero, the default, or below turns the ending-soon phase off. Setting it raises
+	/// OnEventStateUpdated when the new length moves the event into or out of that phase.
+	/// </summary>
+	public float EndingSoonWindowSecs
+	{
+		get { return endingSoonWindowSecs; }
+		set
+		{
+			bool wasEndingSoon = IsInEndingSoonState();
+			endingSoonWindowSecs = value;
+
+			if(wasEndingSoon != IsInEndingSoonState() && OnEventStateUpdated != null)
+			{
+				OnEventStateUpdated(this, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the ongoing phase ends for the player: the UI timer for a fixed-length event,
+	/// the session timer for any other. Zero or below means that the timer has run out.
+	/// </summary>
+	public float SecsToOngoingEnd()
+	{
+		return HasFixedLenth ? secsToUIEnd : secsToEndSession;
+	}
+
+	public bool IsInEndingSoonState()
+	{
+		// With a window of zero or below the last two comparisons can never both hold.
+		float secsLeft = SecsToOngoingEnd();
+		return secsToStart < 0 && secsLeft > 0 && secsLeft <= endingSoonWindowSecs;
+	}
+
 	public bool IsInLastChanceState()
 	{
         // Only events without fixed length reach this phase, after the session timer ends while
